DrawOffsetPolyline only ever draws the offset on one side of its sample polyline, so it cannot show a path with a parallel outline on each side, which is a common use of offsetting. Callers should be able to ask for offset curves on both sides, at the same distance. A call without arguments must keep drawing the single side it draws today.

DrawOffsetPolyline adds its source polyline to model space, calls GetOffsetCurves once with 231.221, and then appends and registers every entity that comes back. The sign of the distance decides the side, and the distance is a positive literal, so the other side is out of reach. The method takes no argument either, so a caller who wants a parallel outline on each side has no way to ask for it.

I want the choice to sit on the routine itself, as an optional boolean that is false by default. A separate routine for the two-sided case would have to repeat the polyline construction and the transaction for the sake of one extra call. Running the existing routine twice would not help, because each run adds another source polyline and offsets to the same side again. With the default in place, source that calls the method with no argument still compiles and still gets one side. One thing to check is whether the method is handed over as a parameterless delegate anywhere, since an optional parameter does not satisfy that conversion; the partial class is probably only used through direct calls.

Inside the transaction I build a short array of distances and run the existing append-and-register loop once per distance. By default the array holds only 231.221, so there is one GetOffsetCurves call with the same argument as now. With both sides requested it holds 231.221 and then -231.221. If each call happens to return one curve, the default run adds two entities, the source and one offset, while the two-sided run adds three. Today the result is always the first of these, whatever the caller would like.

The two sides need not give the same number of curves. An inward offset can collapse or split, so one call may return nothing or several pieces while the other returns a single curve. The inner loop already copes with any count, and an empty collection on one side simply leaves that side blank. If GetOffsetCurves throws for the second distance, the exception leaves the using block before Commit, so the source polyline and the first side are discarded too. I think that is right for a single drawing step, and it matches how a failure on the one existing call behaves. The early return behind gate 33460 stays ahead of everything and applies to both forms.

A test inside AutoCAD should compare model space before and after each form. The default form should add the source plus exactly what GetOffsetCurves(231.221) yields for it. The two-sided form should add those and also what GetOffsetCurves(-231.221) yields, with the source polyline present only once. I would compare against the returned collections and not against fixed totals, because the curve count depends on the geometry.

@@ -291,7 +291,11 @@
         /// Builds a six-vertex lightweight polyline and adds its offset curves to model space; the
         /// routine returns at once while gate 33460 is enabled.
         /// </summary>
-        public static void DrawOffsetPolyline()
+        /// <param name="bothSides">
+        /// True to offset the polyline to both sides by the same distance; false, the default, to
+        /// offset it only to the side of the positive distance.
+        /// </param>
+        public static void DrawOffsetPolyline(bool bothSides = false)
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(33460)) { return; }
             Database db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
@@ -313,17 +317,25 @@
                 btr.AppendEntity(polyline);
                 tr.AddNewlyCreatedDBObject(polyline, true);
 
-                // GetOffsetCurves returns new entities that are not yet in the database; the sign
-                // of the distance sets which side they fall on, and the collection may hold no
-                // curve, one curve or several.
-                DBObjectCollection col = polyline.GetOffsetCurves(231.221);
-
-                foreach (Entity ent in col )
+                // The sign of the distance sets which side the offset curves fall on, so the
+                // second side uses the same distance negated.
+                double[] distances = bothSides
+                    ? new double[] { 231.221, -231.221 }
+                    : new double[] { 231.221 };
+
+                foreach (double distance in distances)
                 {
-                    // Each offset curve has to be appended and registered just like the source
-                    // polyline, or it is not saved on commit.
-                    btr.AppendEntity(ent);
-                    tr.AddNewlyCreatedDBObject(ent, true);
+                    // GetOffsetCurves returns new entities that are not yet in the database; the
+                    // collection may hold no curve, one curve or several.
+                    DBObjectCollection col = polyline.GetOffsetCurves(distance);
+
+                    foreach (Entity ent in col )
+                    {
+                        // Each offset curve has to be appended and registered just like the source
+                        // polyline, or it is not saved on commit.
+                        btr.AppendEntity(ent);
+                        tr.AddNewlyCreatedDBObject(ent, true);
+                    }
                 }
 
                 tr.Commit();
